The audio toggle in the settings panel shows as off unless the saved volumes are exactly 0.4 and 0.9. Any other non-zero pair makes it show off while sound still plays. The toggle should show on whenever audio is actually audible.

Today `SetAboutToggle` sets `AudioToggle.isOn` only when `musicVolume` cast to float equals `.4f` and `soundVolume` cast to float equals `.9f`. Every other pair of values falls into the else branch and shows the toggle off. The panel itself only ever writes 0.4/0.9 or 0/0. But the `SaveMapping` comes in from outside: callers hand over their own `saveMapping`. It can therefore hold any pair, such as a partially muted one or a value tuned elsewhere.

Take music 0.5 and sound 0.9. The toggle shows off while audio plays. To mute, the user has to turn the toggle on first, which resets the pair to 0.4/0.9 and sends an `AudioChanged` message with 1, and then turn it off again. With music 0.4 and sound 0, the toggle also shows off even though music is playing.

I want the toggle to reflect whether anything is audible. It should read on if either volume is above zero, and off only when both are zero or below. I considered widening the exact match to a tolerance around 0.4/0.9. That would still misreport every other audible pair, so I am not doing it. With the new rule, music 0.5 and sound 0.9 shows on. Music 0 and sound 0 still shows off, and the default 0.4/0.9 still shows on, so pairs the panel writes itself behave as before. A NaN volume fails `> 0`, so it never counts as audible on its own.

The comparison no longer needs the float casts, because `> 0` works whatever numeric type the fields use. The handler does not change. Turning audio on still writes 0.4/0.9 and sends 1, and turning it off still writes 0/0 and sends 0. The `Skip(1)` subscription still ignores the initial state, so setting `isOn` before subscribing sends nothing.

Two comments become false and need updating: the summary on `SetAboutToggle`, and the note in the handler that says the 0.4/0.9 pair is exactly what the check looks for. A test should pin down three cases: a mixed pair such as 0.4/0 reads on, 0/0 reads off, and 0.4/0.9 reads on.

@@ -69,19 +69,13 @@
 		#region 设置领域
 
 		/// <summary>
-		/// Audio counts as on only when music is 0.4 and sound 0.9 (as floats, the precision they are
-		/// written with); any other saved pair shows the toggle off.
+		/// Audio counts as on whenever either saved volume is above zero, so any audible pair, not
+		/// only the 0.4 and 0.9 this panel writes, shows the toggle on; only when both volumes are
+		/// zero or below (or not a number) does the toggle show off.
 		/// </summary>
 		void SetAboutToggle()
 		{
-			if ((float)mData.saveMapping.musicVolume == .4f && (float)mData.saveMapping.soundVolume == .9f)
-			{
-				AudioToggle.isOn = true;
-			}
-			else
-			{
-				AudioToggle.isOn = false;
-			}
+			AudioToggle.isOn = mData.saveMapping.musicVolume > 0 || mData.saveMapping.soundVolume > 0;
 
 			// Skip(1) drops the state replayed on subscribe, so only a change runs the handler.
 			AudioToggle.OnValueChangedAsObservable().Skip(1).Subscribe(isOn =>
@@ -90,8 +84,8 @@
 				{
 					mData.saveMapping.musicVolume = .4f;
 					mData.saveMapping.soundVolume = .9f;
-					// The pair 0.4 and 0.9 set here is exactly what SetAboutToggle checks, so the
-					// toggle reads as on again next time.
+					// Turning audio on always restores the default pair 0.4 and 0.9; since any
+					// volume above zero reads as on, the toggle shows on again next time.
 					this.SendMsg(new SetPanelMsg((int)ALLEVEXEvent.AudioChanged,1));
 					ALLEVEX.Instance.PlaySound("MENU B_Back");		
 				}
